The fed badge over a worker vanishes abruptly: it moves for five seconds at full strength and is gone on the next frame, which reads as a glitch rather than as the end of a message. Designers should be able to set, per badge in the Inspector, how long it takes to fade out. The fade should fall within the existing five seconds, so the badge still leaves when it does today. With nothing set, it should hide at once as now. A badge that is interrupted while fading, or shown again afterwards, must appear in its full colours.

MakeFedIcon turns the tween on, gives the backing its green colour, puts foodIcon on the item renderer and asks Invoke to run a single SetActive(false) once animationTime has passed. That constant is 5, so the badge is fully opaque for five seconds and then absent. Nothing in between tells the player that the message is ending. I want an optional fade there, with its length chosen by whoever sets up the prefab.

The first question is where the fade sits in time. I could start it at five seconds and let it run on, but then every badge with a fade would outstay the moment at which it leaves now. I prefer to take the fade out of the end of the existing period: wait animationTime minus the fade length, then fade, then hide. The comment on animationTime, which says a fed icon hides itself after that many seconds, then stays true. It also gives the setting a natural upper bound, because a fade longer than the badge's own life makes no sense, so the Inspector slider runs from 0 to animationTime.

The default has to be 0. Existing prefabs have no stored value for the new field and so take the initializer, and they should behave as they do today. With 0, the wait is 5 - 0 = 5 seconds, the fade loop's condition 0 < 0 is false on entry, and the coroutine reaches SetActive(false) without yielding. StartCoroutine runs the body synchronously up to its first yield, so the hide happens in the same frame in which the delayed action fires, just as the present lambda does.

Take a fade length of 1 as the other example. Under the present lines the backing alpha is 1 at 4.25 seconds and the object is switched off at 5. Under the new lines the wait is 4 seconds, and a quarter of a second into the fade the opacity is 1 - 0.25 / 1 = 0.75, so the backing alpha is 0.75. At about 5 seconds the loop ends and the object is switched off. Frame granularity can push that by a frame or so, which nobody will notice. Both the wait and Time.deltaTime follow scaled time, so pausing or speeding up the game affects the two phases alike.

The fade itself is easy; the colours it leaves behind are the real risk. MakeFedIcon and MakeHungryStartIcon both assign the backing colour, but neither touches the item renderer's colour, only its sprite. If a fade is cut short at half opacity and the worker turns hungry, the backing would come back solid while the disabled-food icon stayed half transparent. So both methods have to put the colours back before they do anything else.

I do not want to restore the item to plain white. Its colour comes from the prefab, probably white, but a designer may have tinted it or given it a lower alpha. The fade therefore records both renderers' colours when it starts and multiplies their alpha rather than overwriting it. An item authored with alpha 0.8 shows 0.6 at opacity 0.75, and returns to 0.8 afterwards. A flag records whether there is anything to restore, so the restoring step does nothing when no fade has touched the badge, and the stored colours are never applied before they have been filled in.

The order of calls matters in the two icon methods. Restoring puts back the old backing colour, so it must come first and the new backing colour after it. If it were the other way round, a hungry badge that interrupts a fade would get the green of the fed state instead of its own pale colour. In between, the old fade has not been stopped yet, but Invoke stops it at the end of the same method, before it can run another step.

Hiding needs the same care. The header comment says UpdateIcon changes the icon only for Hungry and Ready, so any other visible status can switch the object back on without resetting its colours. If the fade finished by leaving the alpha near zero, such a badge would be active and practically invisible. Restoring the colours immediately before SetActive(false) avoids that: both happen within one frame, so the solid badge is never drawn in passing.

Crafting is the remaining interruption. It deactivates the object, and Unity ends a behaviour's coroutines when its object is deactivated, so a fade caught halfway would never reach its own clean-up. I add a Crafting case to the switch in UpdateIcon that restores the colours. The summary above that method also claims that a pending step stays as it is for every status other than Hungry and Ready. That already does not hold for Crafting, for the same reason, so I reword it to separate Crafting from the rest.

I considered animating the alpha through a tween component, since the badge already has a TweenPosition. That would need a further component wired up on every prefab, and I would have to check how it reports its end. A coroutine fits better with the way delayed steps already work here: the coroutine-based Invoke stops everything pending before scheduling the next step, and because the fade is started on the same behaviour, that covers it as well. I add that to the comment on Invoke.

Callers need no change. TechnoView gets the component from the notification object, passes the model's status to Initialize and forwards later statuses to UpdateIcon, and both signatures stay as they are. One limit remains: if a parent object is deactivated during a fade, the coroutine ends without restoring anything, and the colours stay dimmed until the next Hungry, Ready or Crafting update. A pending hide is lost in that situation today too, so I leave it alone.

A play-mode test should pin down four things. With length 0 the backing alpha stays at 1 until the object goes inactive at five seconds. With length 1 the alpha is lower at 4.5 seconds than at 3.5, and the object is inactive shortly after 5. Sending Hungry in the middle of a fade gives the pale backing and the item's authored alpha. Sending Crafting in the middle of a fade, or letting the fade finish, leaves both renderers with the colours they had before it began.

@@ -2,8 +2,10 @@
  * Sets the food badge over a worker from its status. Crafting deactivates the object. Hungry shows
  * a moving disabled-food icon that settles after five seconds into a still, orange-backed food
  * icon. Initialize shows the fed icon, which moves and then hides after five seconds, for every
- * status except Hungry, while UpdateIcon changes the icon only for Hungry and Ready. Delayed steps
- * go through a coroutine-based Invoke that stops any earlier pending step. Clicks select the
+ * status except Hungry, while UpdateIcon changes the icon only for Hungry and Ready. The fed badge
+ * can fade out over the last part of its five seconds; the length is set in the Inspector and is
+ * zero by default. Delayed steps go through a coroutine-based Invoke that stops any earlier pending
+ * step and any running fade. Clicks select the
  * parent Unit unless its Replace is blocked.
  */
 using UnityEngine;
@@ -31,6 +33,23 @@
 	/// </summary>
 	private const float animationTime = 5;
 
+	/// <summary>
+	/// Seconds the fed badge spends fading out. The fade is the last part of animationTime, so the
+	/// badge still hides at the same moment. Zero hides it at once, without a fade.
+	/// </summary>
+	[SerializeField]
+	[Range(0, animationTime)]
+	private float fedFadeTime = 0;
+
+	/// <summary>
+	/// True while the renderers may carry faded colours that still have to be restored.
+	/// </summary>
+	private bool hasFadedColors;
+
+	// Colours from before the fade. Only meaningful while hasFadedColors is true.
+	private Color solidBackingColor;
+	private Color solidItemColor;
+
     public void Initialize(Workers.WorkerStatus status) {
         //隠しワーカーの場合はonにしない
         gameObject.SetActive(!status.Equals(Workers.WorkerStatus.Crafting));
@@ -46,14 +65,59 @@
 
 	private void MakeFedIcon()
 	{
+		// Must come before the new backing colour, which it would otherwise overwrite.
+		RestoreSolidColors();
 		tweenPosition.enabled = true;
 		backingSpriteRenderer.color = new Color32(153, 208, 31, 255);
 		itemSpriteRenderer.sprite = foodIcon;
-		// Hides the badge once the fed animation has had its time.
-		Invoke(() => gameObject.SetActive(false), animationTime);
+		// Starts the fade early enough for the badge to be hidden once animationTime is over.
+		Invoke(() => StartCoroutine(FadeOutAndHide()), animationTime - fedFadeTime);
+	}
+
+	/// <summary>
+	/// Fades both renderers over fedFadeTime and then hides the badge. With a fade time of zero the
+	/// badge is hidden right away.
+	/// </summary>
+	private System.Collections.IEnumerator FadeOutAndHide()
+	{
+		solidBackingColor = backingSpriteRenderer.color;
+		solidItemColor = itemSpriteRenderer.color;
+		hasFadedColors = true;
+
+		for (float elapsed = 0; elapsed < fedFadeTime; elapsed += Time.deltaTime)
+		{
+			float opacity = 1 - elapsed / fedFadeTime;
+			backingSpriteRenderer.color = ScaleAlpha(solidBackingColor, opacity);
+			itemSpriteRenderer.color = ScaleAlpha(solidItemColor, opacity);
+			yield return null;
+		}
+
+		// A later status may only switch the object back on, so it must not stay transparent.
+		RestoreSolidColors();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts back the colours from before a fade. Does nothing when no fade has changed them.
+	/// </summary>
+	private void RestoreSolidColors()
+	{
+		if (!hasFadedColors)
+			return;
+
+		backingSpriteRenderer.color = solidBackingColor;
+		itemSpriteRenderer.color = solidItemColor;
+		hasFadedColors = false;
+	}
+
+	private static Color ScaleAlpha(Color color, float opacity)
+	{
+		color.a *= opacity;
+		return color;
 	}
 
 	private void MakeHungryStartIcon() {
+		RestoreSolidColors();
 		tweenPosition.enabled = true;
 		backingSpriteRenderer.color = new Color32(241, 222, 164,255);
 		itemSpriteRenderer.sprite = foodDisabledIcon;
@@ -68,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Statuses other than Hungry and Ready only set visibility. The current icon and any pending
-	/// delayed step stay as they are.
+	/// Statuses other than Hungry and Ready leave the current icon as it is. Crafting hides the
+	/// badge, which ends any pending delayed step or fade; the remaining statuses leave those
+	/// running.
 	/// </summary>
 	public void UpdateIcon(Workers.WorkerStatus status) {
 		//隠しワーカーの場合はonにしない
@@ -78,6 +143,10 @@
 		switch (status) {
 			case Workers.WorkerStatus.Hungry:
 				MakeHungryStartIcon();
+				break;
+			case Workers.WorkerStatus.Crafting:
+				// Deactivation ends a running fade before it can restore the colours itself.
+				RestoreSolidColors();
 				break;
 			case Workers.WorkerStatus.Ready:
 				MakeFedIcon();
@@ -113,7 +182,7 @@
 	/// <summary>
 	/// Unlike MonoBehaviour's string-based Invoke, this takes a delegate. Stopping all coroutines
 	/// first means only the latest delayed action runs; for example, Hungry then Ready within five
-	/// seconds never reaches MakeHungryIcon.
+	/// seconds never reaches MakeHungryIcon. It also ends a fade that is already under way.
 	/// </summary>
 	private void Invoke(System.Action action, float delay)
 	{
